A room price setting stores a starting price, an extension price and an extension cap, but it cannot say what an extended stay costs. Each screen has to combine the values itself, and can easily read an unset cap of 0 as "extensions are free". A cap below the extension price is also accepted without a word.

The setting should answer, for a number of extension units, the extension charge, the whole stay, the next unit's cost and when the cap is reached. It should also report settings that do not fit together. Negative counts are rejected. Existing properties, stored data and GetAdvanceRoomFee stay as they are.

The class holds the ingredients of an hourly price but none of the arithmetic. StartPrice, AddUnitTimePrice and AddTopMoney sit next to each other as plain decimals, and the comment above AddUnitTimePrice says outright that nothing checks that the cap is not below the extension price. The only calculation the header mentions is GetAdvanceRoomFee, which rounds an amount up and has nothing to do with extensions.

That leaves the rule for combining the three values to whoever reads them. The rule is short, but it has a trap. The comment at the top of the class says that the money values are non-nullable, so an unset price reads as 0. Someone who writes the obvious minimum of units times price and cap therefore charges nothing at all for any hotel that has not set a cap. I want that decision made once, next to the fields it concerns.

I read the cap as a limit on all extension units together, with the starting price outside it. The header calls it an extension cap and the property comment says 续住封顶, so this is the natural reading, though it is still worth confirming against how the back end bills. I write the meaning into the property comments, so that a wrong reading would be easy to spot. A cap of 0 means no cap, because that is what an unset value looks like here.

Take a setting with a starting price of 100, an extension price of 30, a cap of 100 and a full price of 180. Today the object hands back those four numbers and no more. With the new methods, GetExtensionFee gives 60 for two units and 100 for four, because 120 is over the cap. GetStayFee gives 160 and 200 for the same counts.

The last unit before the cap is the one people get wrong at a front desk. After three units the guest has been charged 90, so the fourth adds only 10, and the fifth adds nothing. GetNextUnitFee returns exactly that difference by taking the capped total for one more unit and subtracting the capped total so far. GetUnitsToCap gives 4 for this setting, since 100 divided by 30 is rounded up.

Now take an extension price of 30 with the cap left at 0. A plain minimum would answer 0 for five units. The new code asks HasExtensionCap first and answers 150. GetUnitsToCap returns null there, and GetTopStayFee returns null too, because the cost of the stay has no upper end. Null is more honest than 0 or a huge number, which a caller might display.

I considered exposing these answers as read-only properties, which would suit binding and the RaisePropertyChanged habit of the class. I decide against it. An object with an id, a hotel code and a modification time is probably sent to or received from a server, and many serializers write every public getter. New properties could then appear in the payload. Methods do not have that effect, and three of them need an argument anyway.

The second half of the need is settings that contradict each other. I do not want the setters to refuse values. While someone fills in a form, the extension price may well be typed before the cap, and a setter that throws on the intermediate state would break screens that work today. Loading an old record with an odd pair must also keep working. So the check is a question the caller can ask, GetExtensionPriceIssues, and it changes nothing in the object.

Several things can be wrong at once, so the answer is a set of flags and not a single value or a message. Text would fix the wording in the model, and a bool would hide which field to point at. The flags cover a negative amount, a cap with no extension price, a cap below one unit's price, and a fully extended stay that costs more than the full price. The last one may be intended by some hotels, which is another reason to report it and not to block it.

With an extension price of 50 and a cap of 40, the object accepts the pair today and stays silent. Under the new code the pair is still accepted, one unit costs 40, and GetExtensionPriceIssues includes CapBelowUnitPrice. In the earlier example the fully extended stay costs 200 against a full price of 180, so StayAboveFullPrice is set. If the full price is 0, that comparison is skipped, since 0 means not set.

GetTopStayFee needs some care when the extension price is 0 or less. No number of units can then raise the bill above the starting price, so the answer is StartPrice whether or not a cap exists. Only a positive extension price without a cap leads to null. Testing the price before the cap gives this order without a special case later, and the comparison with the full price can use the result directly.

Counts are ints, and a negative count is a caller's mistake, so it raises ArgumentOutOfRangeException; silently treating it as 0 would hide a bad calculation elsewhere. Zero is valid and gives no extension charge. For the next unit I widen the count to decimal before adding 1, so that the largest int does not wrap to a negative number. A cap that would need more units than an int can hold counts as never reached and gives null.

I leave the length of a unit out of this. The class stores a price per unit but nothing in the lines I work from says how long a unit lasts, or whether a started unit counts in full. Turning minutes into units here would mean inventing a billing rule. The caller passes the count, and the enum stays nested in the class so that it cannot clash with another type in the namespace.

A test should pin the sequence of next-unit charges 30, 30, 30, 10, 0 for the first setting, the 150 for five units with no cap, and the exception for a count of -1. It should also check an exact multiple, such as a cap of 90 with a price of 30, where the cap is reached at 3 and not 4. Each issue flag deserves one case that sets it and one setting that yields None. The comment that says nothing is checked becomes false, so it has to be reworded along with the header.

@@ -2,7 +2,9 @@
  * Holds one room price setting for a hotel: full, starting and extension prices, an extension cap,
  * room type code and name, an id, the hotel code, a remark, a modification time, an advance fee, a
  * code and a breakfast count. Each setter calls RaisePropertyChanged. The static GetAdvanceRoomFee
- * rounds an amount up to the next step of its leading digit.
+ * rounds an amount up to the next step of its leading digit. The extension methods work out what a
+ * number of extension units costs under the extension price and the cap, and
+ * GetExtensionPriceIssues reports settings that do not fit together.
  */
 using System;
 
@@ -10,11 +12,13 @@
 {
     /// <summary>
     /// 房价设置model（适用于直归、有价小时租、固定时段租）
+    /// 续住费用 = 续住价 × 续住单位数，合计不超过续住封顶
     /// </summary>
     public class RoomPriceModel : ModelsBase
     {
         /// <summary>
         /// The money values are non-nullable decimals, so an unset price reads as 0, not null.
+        /// The extension methods therefore read a cap or a full price of 0 as not set.
         /// </summary>
         private decimal _FullPrice;
         /// <summary>
@@ -32,7 +36,7 @@
 
         private decimal _StartPrice;
         /// <summary>
-        /// 起价
+        /// 起价（不含续住费用）
         /// </summary>
         public decimal StartPrice
         {
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// AddUnitTimePrice and AddTopMoney are stored side by side, and nothing here checks that
-        /// the cap is not below the extension price.
+        /// AddUnitTimePrice and AddTopMoney are stored side by side, and the setters accept any
+        /// pair. GetExtensionPriceIssues reports a cap that is below the extension price.
         /// </summary>
         private decimal _AddUnitTimePrice;
         /// <summary>
@@ -64,7 +68,7 @@
 
         private decimal _AddTopMoney;
         /// <summary>
-        /// 续住封顶
+        /// 续住封顶（所有续住单位合计的上限，0 表示不封顶）
         /// </summary>
         public decimal AddTopMoney
         {
@@ -74,6 +78,49 @@
                 _AddTopMoney = value;
                 RaisePropertyChanged("AddTopMoney");
             }
+        }
+
+        /// <summary>
+        /// 是否设置了续住封顶
+        /// </summary>
+        public bool HasExtensionCap()
+        {
+            return _AddTopMoney > 0;
+        }
+
+        /// <summary>
+        /// 续住费用合计（不含起价）
+        /// </summary>
+        /// <param name="units">续住单位数，不能为负数</param>
+        public decimal GetExtensionFee(int units)
+        {
+            CheckUnits(units);
+            return CapExtensionFee(units);
+        }
+
+        /// <summary>
+        /// 已续住 units 个单位后，再续一个单位需要加收的金额
+        /// </summary>
+        public decimal GetNextUnitFee(int units)
+        {
+            CheckUnits(units);
+            // Widened to decimal first, so that adding 1 cannot overflow an int.
+            decimal taken = units;
+            return CapExtensionFee(taken + 1) - CapExtensionFee(taken);
+        }
+
+        /// <summary>
+        /// 续住多少个单位后达到封顶，永远达不到时为 null
+        /// </summary>
+        public int? GetUnitsToCap()
+        {
+            if (!HasExtensionCap() || _AddUnitTimePrice <= 0)
+            {
+                return null;
+            }
+            // The last unit may be charged only in part, so the quotient is rounded up.
+            decimal units = Math.Ceiling(_AddTopMoney / _AddUnitTimePrice);
+            return units > int.MaxValue ? (int?)null : (int)units;
         }
 
         private string _RoomTypeCode;
@@ -200,6 +247,57 @@
                 _BreakFastNum = value;
                 RaisePropertyChanged("BreakFastNum");
             }
+        }
+
+        /// <summary>
+        /// 整个入住的费用：起价 + 续住费用
+        /// </summary>
+        public decimal GetStayFee(int units)
+        {
+            return _StartPrice + GetExtensionFee(units);
+        }
+
+        /// <summary>
+        /// 整个入住最多需要的费用，没有上限时为 null
+        /// </summary>
+        public decimal? GetTopStayFee()
+        {
+            // Without a positive extension price no extension can raise the bill.
+            if (_AddUnitTimePrice <= 0)
+            {
+                return _StartPrice;
+            }
+            if (!HasExtensionCap())
+            {
+                return null;
+            }
+            return _StartPrice + _AddTopMoney;
+        }
+
+        /// <summary>
+        /// 检查续住相关的价格是否互相矛盾，只报告，不修改任何值
+        /// </summary>
+        public ExtensionPriceIssues GetExtensionPriceIssues()
+        {
+            ExtensionPriceIssues issues = ExtensionPriceIssues.None;
+            if (_FullPrice < 0 || _StartPrice < 0 || _AddUnitTimePrice < 0 || _AddTopMoney < 0)
+            {
+                issues |= ExtensionPriceIssues.NegativePrice;
+            }
+            if (HasExtensionCap() && _AddUnitTimePrice == 0)
+            {
+                issues |= ExtensionPriceIssues.CapWithoutUnitPrice;
+            }
+            if (HasExtensionCap() && _AddTopMoney < _AddUnitTimePrice)
+            {
+                issues |= ExtensionPriceIssues.CapBelowUnitPrice;
+            }
+            decimal? topStayFee = GetTopStayFee();
+            if (_FullPrice > 0 && topStayFee.HasValue && topStayFee.Value > _FullPrice)
+            {
+                issues |= ExtensionPriceIssues.StayAboveFullPrice;
+            }
+            return issues;
         }
 
         // 根据传来的金额decimal 类型,  获取想要的结果
@@ -226,5 +324,40 @@
             // fraction, because the value is built from an integer power of ten.
             return pay;
         }
+
+        /// <summary>
+        /// 续住价 × 单位数，设置了封顶时不超过封顶
+        /// </summary>
+        private decimal CapExtensionFee(decimal units)
+        {
+            decimal fee = _AddUnitTimePrice * units;
+            return HasExtensionCap() && fee > _AddTopMoney ? _AddTopMoney : fee;
+        }
+
+        private static void CheckUnits(int units)
+        {
+            if (units < 0)
+            {
+                throw new ArgumentOutOfRangeException("units", "续住单位数不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// 续住价格设置中的问题，可以同时存在多个
+        /// </summary>
+        [Flags]
+        public enum ExtensionPriceIssues
+        {
+            // 没有问题
+            None = 0,
+            // 有价格为负数
+            NegativePrice = 1,
+            // 设置了封顶，但没有续住价
+            CapWithoutUnitPrice = 2,
+            // 封顶低于一个单位的续住价
+            CapBelowUnitPrice = 4,
+            // 入住最多需要的费用高于原价
+            StayAboveFullPrice = 8
+        }
     }
 }
